A face selection places its frame at the area-weighted centroid of the selected faces, but that centroid is undefined when the areas add up to nothing. An empty selection, or one holding only zero-area faces, divides by zero and hands an unusable origin to everything positioned from it. Areas reported with opposite signs can also cancel. We want a usable origin in each case: the node's own origin when nothing is selected, the plain average of the face centers when no face has area, and areas counted by size regardless of sign. Ordinary selections must keep today's origin.

The centroid comes from ComputeSelectedFacesCentroid. It asks each face for its center and area through CalculateCenter, adds center times area into weightedSum, adds the area into totalWeight, and returns weightedSum / totalWeight. Nothing stands between the loop and the division, so the method relies on the areas adding up to something other than zero.

That reliance fails most simply on an empty selection. The loop does not run, weightedSum is still IwVector3d.Zero and totalWeight is still 0.0, so the method returns zero divided by zero. With double arithmetic that is probably NaN in every component, not an exception, which is the worse outcome because nothing stops at the point of failure. The value goes straight into nodeTransform.TransformPoint and then becomes the origin passed to SetCanonical.

An empty selection is not exotic. The sketch selection base hands out a freshly constructed SketchFaceSelection, and the VPGA sketch object constructs one before adding a face to it. There is a window in which the object exists with nothing in it, and a caller that asks for its frame then deserves a sane answer.

The second case is a selection in which every face has collapsed to zero area. Take two such faces with centers at x=2 and x=6. Today both terms are multiplied by 0, the total is 0, and the result is again zero over zero, although the two centers say quite plainly where the selection lies. Averaging them gives x=4, which is where a user would expect to find the frame.

The third case is the sign of the area. The present loop uses weightArea exactly as it is reported. I do not know that CalculateCenter ever reports a negative area, and that has to be checked in the geometry library, but if it does for reversed faces then they cancel. A face of area 1 at x=0 and one of area -1 at x=4 give a sum of -4 over a total of 0. Counting by magnitude gives 4 over 2, so x=2, midway between two faces of equal size.

Taking the magnitude is also what makes a simple positive test on the total safe. If I only checked that the total is greater than zero and kept the sign, a selection whose areas were all negative would drop to the plain average, although today it gets a perfectly good centroid because the signs cancel in the quotient. With Math.Abs that selection keeps its result, and any total above zero really means that some face has area.

For ordinary selections the answer has to stay put. Faces of area 1 and 3 with centers at x=0 and x=4 give (0*1 + 4*3) / 4 = 3 under the present lines, and the new lines do the same multiplications and the same division in the same order. When a zero-area face sits beside real ones, say area 2 at x=1 and area 0 at x=9, the result is x=1 both ways, since the second face carried no weight before either.

There is a small gain hidden in that mixed case. If a collapsed face reports a center that is itself not a number, multiplying it by 0 does not make it harmless: the product is still NaN and spoils the whole sum. By sending faces without area to a separate tally, I keep them out of the weighted sum altogether, so one bad sliver cannot ruin a selection of good faces. The same test, weight > 0.0, is false for a NaN area, so such a face lands in the separate tally too.

What I cannot promise is the all-degenerate case when the library itself gives a meaningless center for a collapsed face. The plain average is only as good as the centers it is fed. I expect CalculateCenter probably returns something sensible there, but it is worth checking. The middle of the selection's bounding box would be another fallback, but GetSelectionCenter deliberately prefers the centroid to the box middle, and averaging centers stays closer to that intent.

For the empty selection I considered throwing or asserting, since GetVertices already answers with IwAssert.Fails. That suits a query which makes no sense for faces. Asking an empty selection for its center is a reasonable question with a natural default, though. Returning IwVector3d.Zero from the centroid means TransformPoint maps the sketch origin through the node, so the frame sits at the node's own origin, not at the world origin. That is why the default belongs in the local centroid and not after the transform.

I put the two tallies and the choice between them into a small private nested class, FaceCenterAccumulator. The loop could carry four locals and finish with a chain of conditions, but the rules for which faces count and which center wins belong together, and the loop then says only that every face is measured and added. The accumulator lives for one call, so the selection itself gains no field and nothing kept with it should change.

GetSelectionTransform fetches the selected faces into a local it never reads. The origin comes wholly from GetSelectionCenter, and that lookup suggests the frame might treat the faces in some way of its own. I drop it so there is one path to the origin, and an empty selection plainly follows the same rule as any other. Dimension, dimension vector and axes are untouched, and all the signatures stay, so callers compile as they do now.

Several comments have to move with the behavior. The opening comment and the summary on GetSelectionCenter describe only the area-weighted centroid, which is no longer the whole story, and the summary on GetSelectionTransform should say where the origin goes when there is nothing to weigh. The worked example with areas 1 and 3 is still right, so I keep it beside the weighted division.

Tests should pin each branch on the centroid: empty gives the zero vector, two zero-area faces give the average of their centers, areas 1 and 3 give x=3, and a zero-area face next to a real one does not move the result. One more check through GetSelectionTransform, with a translated node and an empty selection, should show the origin landing on the node's translation. The opposite-sign case is easiest to drive through the accumulator's arithmetic, since real geometry may never produce it.

@@ -1,5 +1,7 @@
 /*
- * Places a world-aligned frame at the area-weighted centroid of the selected sketch faces.
+ * Places a world-aligned frame at the area-weighted centroid of the selected sketch faces. When no
+ * selected face has area the frame sits at the plain average of the face centers, and when nothing
+ * is selected it sits at the origin of the node.
  * GetSelectionLocalBoundingBox separately unions each face's own box and caches the result in the
  * inherited BoundingBoxIsComputed and SelectionBoundingBox state. The vertex, surrounding-edge,
  * grow and shrink queries assert through IwAssert.Fails rather than returning topology.
@@ -44,13 +46,12 @@
 
         /// <summary>
         /// Dimension stays 3 and dimensionVector stays (1,1,1), as GetSelectionCenter sets them;
-        /// only the origin varies with the selection.
+        /// only the origin varies with the selection. The origin is whatever GetSelectionCenter
+        /// returns, so an empty selection yields a frame at the origin of the node.
         /// </summary>
         public override IwAxis2Placement GetSelectionTransform(IwAxis2Placement nodeTransform, out int dimension, out IwVector3d dimensionVector)
         {
             IwVector3d selectionCenter = GetSelectionCenter(nodeTransform, out dimension, out dimensionVector);
-
-            IwTArray<IwSketchFace> selectedFaces = GetSelectedFaces();
 
             IwAxis2Placement placement = new IwAxis2Placement(false);
             placement.SetCanonical(selectionCenter, new IwVector3d(1, 0, 0), new IwVector3d(0, 1, 0));
@@ -68,6 +69,63 @@
         }
 
         #region Private Members
+
+        /// <summary>
+        /// Collects the centers and areas of faces and settles on one common center. Faces with
+        /// area and faces without are tallied apart, so a collapsed face can neither disturb the
+        /// weighted sum nor leave the result undefined.
+        /// </summary>
+        private sealed class FaceCenterAccumulator
+        {
+            private IwVector3d _weightedSum = IwVector3d.Zero;
+            private double _totalWeight = 0.0;
+
+            private IwVector3d _zeroAreaSum = IwVector3d.Zero;
+            private int _zeroAreaCount = 0;
+
+            /// <summary>
+            /// Only the size of the area counts; its sign is ignored so that faces cannot cancel
+            /// each other.
+            /// </summary>
+            public void Add(IwVector3d center, double area)
+            {
+                double weight = Math.Abs(area);
+
+                // Also false for a NaN area, which must not reach the weighted sum.
+                if (weight > 0.0)
+                {
+                    _weightedSum += center * weight;
+                    _totalWeight += weight;
+                }
+                else
+                {
+                    _zeroAreaSum += center;
+                    _zeroAreaCount++;
+                }
+            }
+
+            /// <summary>
+            /// The area-weighted centroid if any face has area, else the average of the face
+            /// centers, else the zero vector.
+            /// </summary>
+            public IwVector3d GetCenter()
+            {
+                if (_totalWeight > 0.0)
+                {
+                    // Example: faces of area 1 and 3 with centers at x=0 and x=4 give x=(0*1+4*3)/4=3.
+                    return _weightedSum / _totalWeight;
+                }
+
+                if (_zeroAreaCount > 0)
+                {
+                    // Example: zero-area faces with centers at x=2 and x=6 give x=(2+6)/2=4.
+                    return _zeroAreaSum / _zeroAreaCount;
+                }
+
+                return IwVector3d.Zero;
+            }
+        }
+
         public override IwTArray<IwSketchVertex> GetVertices()
         {
             IwAssert.Fails();
@@ -82,7 +140,8 @@
 
         /// <summary>
         /// Uses the centroid rather than the box middle, so the origin follows where the face area
-        /// lies.
+        /// lies. The centroid is defined for every selection; with nothing selected it is the
+        /// sketch origin, which nodeTransform carries to the origin of the node.
         /// </summary>
         public override IwVector3d GetSelectionCenter(IwAxis2Placement nodeTransform, out int dimension, out IwVector3d dimensionVector)
         {
@@ -92,24 +151,25 @@
             return nodeTransform.TransformPoint(centroid);
         }
 
+        /// <summary>
+        /// Centroid of the selected faces before any node transform. Falls back to the average of
+        /// the face centers when no face has area, and to the zero vector when nothing is selected.
+        /// </summary>
         public IwVector3d ComputeSelectedFacesCentroid()
         {
             IwTArray<IwSketchFace> selectedFaces = GetSelectedFaces();
-            IwVector3d weightedSum = IwVector3d.Zero;
-            double totalWeight = 0.0;
-            double weightArea = 0.0;
+            FaceCenterAccumulator accumulator = new FaceCenterAccumulator();
+            double faceArea = 0.0;
 
             foreach (IwSketchFace? face in selectedFaces)
             {
                 // CalculateCenter returns each face's center and reports its area through
-                // weightArea, which becomes that face's weight.
-                IwVector3d centroid = face.CalculateCenter(out weightArea);
-                weightedSum += centroid * weightArea;
-                totalWeight += weightArea;
-            }
-
-            // Example: faces of area 1 and 3 with centers at x=0 and x=4 give x=(0*1+4*3)/4=3.
-            return weightedSum / totalWeight;   // top-level area-weighted centroid
+                // faceArea, from which the accumulator takes that face's weight.
+                IwVector3d faceCenter = face.CalculateCenter(out faceArea);
+                accumulator.Add(faceCenter, faceArea);
+            }
+
+            return accumulator.GetCenter();
         }
 
         public override IwExtent3d GetSelectionLocalBoundingBox()
